The browser-backed DOM provider always gives a page 30 seconds to load before it converts whatever has arrived. Slow sites are cut off half loaded, and dead pages hold up a crawl for the full half minute. Let the code that owns the provider choose how long to wait, rejecting negative durations with an out-of-range exception. Anyone who chooses nothing must keep the 30 seconds.

GetDocument records a start time and then loops while _isBusy is set and the elapsed time is at most TimeSpan.FromSeconds(30). When that limit passes it stops waiting and converts whatever the browser holds, which the comment there admits may give null. The limit is a literal inside the loop condition, so nothing outside the method can influence it. That one figure has to serve both a heavy page that needs longer and a crawl where waiting half a minute on each unresponsive page is far too much.

I want the limit to be state on the provider: a private TimeSpan field starting at 30 seconds, with a public LoadTimeout property beside IsBusy. An extra parameter on GetDocument is the obvious alternative, but that method probably satisfies the IHtmlBrowserDomProvider interface, and the wait is a choice made once per crawl, not per call. Reading it from the project settings would also be attractive, but I would have to check whether they hold a suitable value first, and quietly adopting one could change the wait for existing projects. The cost of a property on the class is that code holding only the interface has to set it where the provider is created.

Take a page that needs 45 seconds. Today the loop ends once more than 30 seconds have elapsed and the partial page is converted. With LoadTimeout at one minute the loop keeps pumping messages until the page is ready at about 45 seconds. Take a page that never completes: today it costs 30 seconds, and with LoadTimeout at five seconds it costs about five. With the property untouched, both pages behave as they do now, because the comparison stays "at most" and the starting value is the same 30 seconds.

A negative duration makes no sense here: the loop would never be entered and the provider would convert a page that has barely started loading. The setter therefore throws ArgumentOutOfRangeException before storing anything, so the earlier value survives. Zero is allowed, but because the comparison includes equality, the loop may still run briefly until the clock moves on, so I describe it as giving up almost at once. A very large value such as TimeSpan.MaxValue is safe, since it is only compared and never added to a date. The loop calls Application.DoEvents, so other handlers can run during a wait; reading the field on each pass means a new limit applies to a wait already under way, and the property comment should say so.

The comment above the loop names 30 seconds and must refer to the property instead. Tests should pin the 30 second default, that a positive value and zero are read back, and that minus one second throws and leaves the former value in place. The wait itself is harder to test because it needs a real browser control, but a short limit against a page that never finishes loading would show GetDocument returning well before half a minute.

@@ -20,6 +20,8 @@
 
     private bool _isBusy;
 
+    private TimeSpan _loadTimeout = TimeSpan.FromSeconds(30);
+
     private WebBrowser _window;
 
     #endregion
@@ -29,6 +31,22 @@
     public bool IsBusy
     {
       get { return _isBusy; }
+    }
+
+    // How long GetDocument waits for a page to finish loading before it converts whatever is there.
+    // Zero gives up almost at once. A change made during a wait applies to that wait as well.
+    public TimeSpan LoadTimeout
+    {
+      get { return _loadTimeout; }
+      set
+      {
+        if (value < TimeSpan.Zero)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The load timeout cannot be negative.");
+        }
+
+        _loadTimeout = value;
+      }
     }
 
     #endregion
@@ -58,9 +76,10 @@
 
       start = DateTime.Now;
 
-      // Pumps the message loop so that browser events can fire, and also polls ReadyState; after
-      // 30 seconds it stops waiting and converts whatever has loaded, which may give null.
-      while (_isBusy && DateTime.Now - start <= TimeSpan.FromSeconds(30))
+      // Pumps the message loop so that browser events can fire, and also polls ReadyState; once
+      // LoadTimeout has passed it stops waiting and converts whatever has loaded, which may give
+      // null.
+      while (_isBusy && DateTime.Now - start <= _loadTimeout)
       {
         Application.DoEvents();
 
